The order a user picks for the entries of a cash book does not last. Whenever the current book changes, the entry grid goes back to Datum ascending, so anyone checking several books by running number before a DATEV export has to click the header again each time. The picked column and direction should hold for every book shown, and after a reload or refresh, for as long as the form is open. Datum ascending stays the order until the user picks one, and the fallback if the picked column is missing. The header arrow should mark only the column currently sorted.

The cause sits in DataSource_CurrentItemChanged. It posts itself with BeginInvoke and, on the second pass, looks up the Datum column in the attached table and calls Sort on the detail grid with ListSortDirection.Ascending. Nothing in it asks what order the grid had before. The column and the direction are both fixed, so every change of the current book overwrites whatever the user clicked.

The other half is DGVDetailKassenbucheintraege_SortRequest. It learns exactly what the user wants, because e.ColumnToSort and e.SortDirection are both there, but it uses them once and forgets them. The two handlers never exchange anything. What is missing is a small piece of state that the request handler writes and the book-change handler reads.

A concrete case under the present lines: the user sorts by "lfd Nummer" descending. The request handler sets SortColumns to running number and then date, and calls CalculateSorting with "DESC". The user then moves to the next book, and the posted handler calls Sort with the Datum column and Ascending. The second book appears by date, and the user has to click the running number header again, probably twice to get back to descending.

With the new lines the same click stores "lfd Nummer" in DetailSortField and Descending in DetailSortDirection. On the next book ApplyDetailSort finds that column in the attached table and calls Sort with it and Descending. The request then goes through the same helper path with running number first, date second and "DESC". A user who never clicks a header keeps the initial values, FieldName_Datum and Ascending, which is what the fixed call does now.

I could read the grid's own SortedColumn and SortOrder just before sorting again instead of keeping fields. That does not work here, because for the two special columns the handler sets e.Cancel and draws the arrow by hand, so the grid's own sort state probably knows nothing about them. By the time the posted handler runs, the grid is also already showing the next book. Explicit fields are the reliable source.

Keeping the choice inside KassenbuchDetailSorting is no better. UnbindForReninitialization removes that helper and sets it to null because it belongs to one binding source, and it only takes part for two of the columns. The user's choice has to outlive it and has to cover ordinary columns too, so it belongs to the form. I store the parsed field name and not the DataGridViewColumn, since a column object may not survive rebinding while the name can be looked up again through FindColumn.

Sorting again by program must not look like a click. The present code relies on Sort for the Datum case, and Sort most likely raises the same request event, which is how the helper gets involved. If the remembered column is missing and I fall back to Datum, recording that request would silently replace the user's choice. ApplyingDetailSort is therefore true during the call and cleared in a finally block, and the request handler only records when it is false.

The fallback needs its own direction as well. If the user had "lfd Nummer" descending and a table comes without that column, falling back to Datum descending would be neither what they asked for nor the default. ApplyDetailSort resets the local direction to Ascending together with the column, and leaves both fields alone, so the choice returns once the column does. If Datum is missing too, it does nothing, as the present handler does.

A reload needs attention because FinishInitDefault attaches CurrentItemChanged only after the base call has done its work, so any change raised during binding has probably passed already. I post a sort right after attaching the handler. The order then applies to the first book shown after a reload without the user having to move to another row. On the very first load this gives Datum ascending, the same default the book change produces.

RefreshDataSetImp recomputes the history columns because new detail rows arrive. Those rows have probably not been given a place by the sorting helper, so I post the sort there too, after the history columns are right. I post it and do not sort in place, so that it runs after whatever the refresh is still doing. One thing to check by hand is how the grid treats selected rows when it is sorted again, since the export can be limited to them; the existing book-change sort carries the same question.

Posting moves into PostDetailSort, which the book change, the reload and the refresh all share. It replaces the trick of calling the handler again with a null sender, which only made sense while there was one caller. BeginInvoke throws if the form has no window handle, and FinishInitDefault might run before there is one, so it checks IsHandleCreated first. ApplyDetailSort also returns if the detail grid has no data source when the posted call arrives, because an unbind can come in between.

The arrow needs care once the order lasts across books. The present request handler sets SortGlyphDirection on the requested column by hand and never resets any other, so an arrow drawn by hand on Datum can stay when the user moves on to running number. ClearOtherSortGlyphs sets every other header to SortOrder.None. It also runs for ordinary columns, where the grid draws its own arrow but probably does not know about the ones set by hand. SortOrder.None is also allowed on columns that cannot be sorted, so the loop is safe for all of them.

The two special cases in the request handler differ only in which column comes first. I fold them into SortDetailThroughHelper with a primary and a secondary field, so arrow handling and the ASC/DESC text exist once. Running number still has date as its second key and the other way round, and e.Cancel is still set for both. The names the rest of the program can see stay as they are, including the KassenBuchID constant, with which the exporter reads the parent key.

A test or a careful manual run should pin down these points: untouched, every book opens by Datum ascending; after "lfd Nummer" descending, a second book, another preselection and a refresh all keep it; an ordinary column behaves the same; a table without the remembered column shows Datum ascending, and the choice comes back afterwards; and only one header carries an arrow. The running number case matters most, because it confirms that a Sort call from code reaches the helper for that column too and does not end in a plain sort of the displayed values.

@@ -5,7 +5,9 @@
  * and Zusatz (type 3) pages. When data is loaded, DataSet_AttachServices binds each table and
  * gives the detail table history columns plus a filter built from IsCurrent and Geloescht. Sorting
  * by running number or date goes through a lazily created KassenbuchDetailSorting, which is
- * dropped on rebinding. The Export command passes the chosen rows, sorted by _Sorting, to the
+ * dropped on rebinding. The order the user picked for the entries is kept by the form itself and
+ * applied again to every book shown, also after a reload or refresh. The Export command passes
+ * the chosen rows, sorted by _Sorting, to the
  * nested DatevExport_Kassenbuchvorgaenge together with the selected cash account.
  */
 namespace IxvoTia.Wo5.Buchhaltung {
@@ -127,6 +129,19 @@
         private const string FieldName_LaufendeNummerInt = "LNrInt";
 
         /// <summary>
+        /// Field the entries of every book are sorted by. It holds the parsed field name and not
+        /// the grid column, so it stays valid when the detail grid is bound again. Datum applies
+        /// until the user picks another column.
+        /// </summary>
+        private string DetailSortField = FieldName_Datum;
+        private ListSortDirection DetailSortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// True while ApplyDetailSort sorts the grid, so that this sort is not recorded as a
+        /// choice of the user.
+        /// </summary>
+        private bool ApplyingDetailSort;
+
+        /// <summary>
         /// Layout is built and DPI scaling set before the grids are styled. SelectedIndex 0 selects
         /// the first account in the designer list ("1000"), so an export always has a numeric
         /// account to pass to the exporter.
@@ -295,6 +310,9 @@
                     var x = this.DGVMainKassenbuch.DataSource;
                     x.CurrentItemChanged -= this.DataSource_CurrentItemChanged;
                     x.CurrentItemChanged += this.DataSource_CurrentItemChanged;
+                    // The book that is current after loading was set before the handler was
+                    // attached, so its entries are sorted from here.
+                    this.PostDetailSort();
                 }
             }
 
@@ -303,7 +321,8 @@
 
         /// <summary>
         /// Detaches from the old binding source before rebinding. The sorting helper is removed
-        /// there too, so the next sort request builds a new one for the new detail source.
+        /// there too, so the next sort request builds a new one for the new detail source. The
+        /// order itself is kept in DetailSortField and DetailSortDirection.
         /// </summary>
         protected override bool UnbindForReninitialization(string DataSetKey) {
             if (DataSetKey == DataSetKey_Kassenbuch) {
@@ -527,55 +546,92 @@
         }
 
         /// <summary>
-        /// Called with a sender, it reposts itself through BeginInvoke with a null sender. The
-        /// detail grid is then sorted by Datum ascending after the current change has been handled,
-        /// and only if that column exists.
+        /// Another book brings other entries into the detail grid; they are shown in the order the
+        /// user picked last.
         /// </summary>
         private void DataSource_CurrentItemChanged(object sender, EventArgs e) {
-            if (sender != null) {
-                BeginInvoke(new EventHandler(this.DataSource_CurrentItemChanged), null, null);
-            } else {
-                var x = this.DGVDetailKassenbucheintraege.DataSource;
-
-                var dt = DataTableInBindingSourceTools.GetAttachedDataTable(x);
-
-                var dc = OfficeKit.Shared.DataColumnParser.FindColumn(FieldName_Datum, dt);
-                if (dc != null) {
-                    var col = this.DGVDetailKassenbucheintraege.Columns[dc.ColumnName];
-                    if (col != null) {
-                        this.DGVDetailKassenbucheintraege.Sort(col, ListSortDirection.Ascending);
-                    }
-                }
-            }
+            this.PostDetailSort();
+        }
+
+        /// <summary>
+        /// Sorts the detail grid through BeginInvoke, after the current change has been handled.
+        /// Without a window handle nothing can be posted and nothing is sorted.
+        /// </summary>
+        private void PostDetailSort() {
+            if (this.IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(this.ApplyDetailSort));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the detail grid in the remembered order. If the table has no such column, Datum
+        /// ascending is used for this time and the remembered order is left as it is.
+        /// </summary>
+        private void ApplyDetailSort() {
+            // The grid may have been unbound since the call was posted.
+            if (this.DGVDetailKassenbucheintraege.DataSource == null) {
+                return;
+            }
+
+            var direction = this.DetailSortDirection;
+            var col = this.FindDetailColumn(this.DetailSortField);
+            if (col == null) {
+                col = this.FindDetailColumn(FieldName_Datum);
+                direction = ListSortDirection.Ascending;
+            }
+            if (col == null) {
+                return;
+            }
+
+            this.ApplyingDetailSort = true;
+            try {
+                this.DGVDetailKassenbucheintraege.Sort(col, direction);
+            } finally {
+                this.ApplyingDetailSort = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail grid's column for a parsed field name, or null if the table or the
+        /// grid has none.
+        /// </summary>
+        private DataGridViewColumn FindDetailColumn(string fieldName) {
+            var dt = DataTableInBindingSourceTools.GetAttachedDataTable(this.DGVDetailKassenbucheintraege.DataSource);
+            var dc = OfficeKit.Shared.DataColumnParser.FindColumn(fieldName, dt);
+            if (dc == null) {
+                return null;
+            }
+            return this.DGVDetailKassenbucheintraege.Columns[dc.ColumnName];
         }
 
         /// <summary>
         /// Sorting by running number or by date goes through the sorting helper, with the other
         /// column as the secondary key. e.Cancel stops the grid's own sort, and the glyph is set by
-        /// hand. Any other column sorts the default way.
+        /// hand. Any other column sorts the default way. A request of the user is remembered for
+        /// the books shown next.
         /// </summary>
         private void DGVDetailKassenbucheintraege_SortRequest(object sender, OKGrid.SortRequestEventArgs e) {
             var mappingexColumn = new DataColumnParser.DataColumnParseResult(e.ColumnToSort.DataPropertyName);
 
-            var attachedDT = DataTableInBindingSourceTools.GetAttachedDataTable(this.DGVDetailKassenbucheintraege.DataSource);
-            switch (mappingexColumn.ExtDataColumnName) {
+            var field = mappingexColumn.ExtDataColumnName;
+
+            if (!this.ApplyingDetailSort && !String.IsNullOrEmpty(field)) {
+                this.DetailSortField = field;
+                this.DetailSortDirection = e.SortDirection;
+            }
+
+            switch (field) {
                 case FieldName_LaufendeNummer:
-                    if (this.EnsureSortingHelper()) {
-                        this.SortingHelper.SortColumns = new[] { OfficeKit.Shared.DataColumnParser.FindColumn(FieldName_LaufendeNummer, attachedDT), OfficeKit.Shared.DataColumnParser.FindColumn(FieldName_Datum, attachedDT) };
-                        this.SortingHelper.CalculateSorting(e.SortDirection == ListSortDirection.Ascending ? "ASC" : "DESC");
-                        e.ColumnToSort.HeaderCell.SortGlyphDirection = (e.SortDirection == ListSortDirection.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
-                    }
+                    this.SortDetailThroughHelper(e.ColumnToSort, e.SortDirection, FieldName_LaufendeNummer, FieldName_Datum);
                     e.Cancel = true;
                     break;
                 case FieldName_Datum:
-                    if (this.EnsureSortingHelper()) {
-                        this.SortingHelper.SortColumns = new[] { OfficeKit.Shared.DataColumnParser.FindColumn(FieldName_Datum, attachedDT), OfficeKit.Shared.DataColumnParser.FindColumn(FieldName_LaufendeNummer, attachedDT) };
-                        this.SortingHelper.CalculateSorting(e.SortDirection == ListSortDirection.Ascending ? "ASC" : "DESC");
-                        e.ColumnToSort.HeaderCell.SortGlyphDirection = (e.SortDirection == ListSortDirection.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
-                    }
+                    this.SortDetailThroughHelper(e.ColumnToSort, e.SortDirection, FieldName_Datum, FieldName_LaufendeNummer);
                     e.Cancel = true;
                     break;
                 default:
+                    // The grid sets its own glyph, but one set by hand before has to go.
+                    this.ClearOtherSortGlyphs(e.ColumnToSort);
                     break;
             }
         }
@@ -593,8 +649,38 @@
         }
 
         /// <summary>
+        /// Sorts the entries by the primary field, then by the secondary one, and marks the
+        /// requested column as the only sorted one.
+        /// </summary>
+        private void SortDetailThroughHelper(DataGridViewColumn column, ListSortDirection direction, string primaryField, string secondaryField) {
+            if (!this.EnsureSortingHelper()) {
+                return;
+            }
+
+            var ascending = direction == ListSortDirection.Ascending;
+            var attachedDT = DataTableInBindingSourceTools.GetAttachedDataTable(this.DGVDetailKassenbucheintraege.DataSource);
+            this.SortingHelper.SortColumns = new[] { OfficeKit.Shared.DataColumnParser.FindColumn(primaryField, attachedDT), OfficeKit.Shared.DataColumnParser.FindColumn(secondaryField, attachedDT) };
+            this.SortingHelper.CalculateSorting(ascending ? "ASC" : "DESC");
+
+            this.ClearOtherSortGlyphs(column);
+            column.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Removes the sort glyph from every detail column except the given one.
+        /// </summary>
+        private void ClearOtherSortGlyphs(DataGridViewColumn sortedColumn) {
+            foreach (DataGridViewColumn col in this.DGVDetailKassenbucheintraege.Columns) {
+                if (col != sortedColumn) {
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// A refresh brings in new detail rows, so the history columns KassenBuchDetailID_calcInit
-        /// and IsCurrent are computed again. The history filter relies on them.
+        /// and IsCurrent are computed again. The history filter relies on them. Afterwards the
+        /// entries are sorted again, so that new rows take their place in the picked order.
         /// </summary>
         protected override void RefreshDataSetImp(CallbackMessages<FastSerializableDataSet> sender, FastSerializableDataSet RefreshSet, string DataSetKey, bool CleanDS = true) {
             base.RefreshDataSetImp(sender, RefreshSet, DataSetKey, CleanDS);
@@ -603,6 +689,7 @@
                 var colIDC = dtDetail.Columns["KassenBuchDetailID_calcInit"];
                 var colIsCurrent = dtDetail.Columns["IsCurrent"];
                 KassenbuchDetailHelper.CalculateHistoryColumns(dtDetail, colIDC, colIsCurrent, null);
+                this.PostDetailSort();
             }
         }
     }
